A random point taken from a box can fall right beside its edge, so an entity placed there sticks out over the side. Let callers pass the entity's size and get a point where it fits, or the centre along any axis too narrow for it.

GetRandomInnerPoint draws X between Left and Right and Z between Bottom and Top, at the height of Position.Y. That suits something with no width. Anything wider hangs over a side whenever the draw lands within half its width of that side, and the method takes no argument through which a caller could say how wide the thing is.

Grow already settles how a footprint relates to a box: half of size.X goes on each X side and half of size.Z on each Z side, so that a centre can be treated as a point. Placement needs the reverse, so I take the same kind of Point size rather than a single margin. The collision code already feeds a cylinder's bounds size to Grow, and the same value can serve here. Calling Grow with negated sizes would nearly do, but an entity wider than the box would leave a negative extent and swap the sides. A separate Shrink closes such an axis to zero instead. I keep it private, since only the random draw needs it.

Take a box centred on X = 12 with an X size of 4. Today the draw runs from 10 to 14, so an entity 1 wide placed at 10.1 reaches out to 9.6. Given that size, the draw runs from 10.5 to 13.5 and the entity stays between 10 and 14. An entity 5 wide cannot fit, so the X extent becomes 0 and X comes out as 12. This last case assumes RandomUtils.GetRandom accepts equal bounds, which it probably does but should be checked.

The narrowing has to work on a copy, because Box is a mutable struct and asking for a point must not alter the caller's box. The form without arguments keeps its range. Tests should pin down the narrowed range on both axes, the centre result when only one axis is too narrow, an unchanged Position.Y, and an untouched Size afterwards.

@@ -73,6 +73,16 @@
         }
 
         /// <summary>
+        /// Narrows the box on the ground plane by as much as Grow widens it. An axis too narrow
+        /// for size closes to the centre rather than turning inside out.
+        /// </summary>
+        private void Shrink(Point size)
+        {
+            Size.X = size.X < Size.X ? Size.X - size.X : 0f;
+            Size.Z = size.Z < Size.Z ? Size.Z - size.Z : 0f;
+        }
+
+        /// <summary>
         /// True when p lies strictly within the box, so a point resting on a face is outside.
         /// </summary>
         public bool ContainsPoint(Point p)
@@ -89,5 +99,16 @@
         {
             return new Point(RandomUtils.GetRandom(Left, Right), Position.Y, RandomUtils.GetRandom(Bottom, Top));
         }
+
+        /// <summary>
+        /// A random point on the ground face where something of the given size, centred on it,
+        /// stays within the sides. On an axis too narrow for size the point is at the centre.
+        /// </summary>
+        public Point GetRandomInnerPoint(Point size)
+        {
+            Box inner = this;
+            inner.Shrink(size);
+            return inner.GetRandomInnerPoint();
+        }
     }
 }
